When a saved game is loaded, an empty saved list of new characters, owned characters or viewed stories comes back holding one blank name. If the new-character list was never saved, every owned character shows up as new. Loaded lists should hold only real names, and nothing saved should mean an empty list.

The load path reads three comma-separated strings and splits each with Split(','). In C#, splitting an empty string that way gives an array of one empty string, not an empty array. First launch saves newCharacters as string.Empty, so the next launch puts one blank name into playerInfo.newCharacters, and Count is 1 when nothing is new. checkStoryView has the same fault with its empty default, and so does haveCharacters when its key is missing.

There is a second fault beside it. tmpStr is shared by the owned and the new characters, and it is overwritten only if the newCharacters key exists. With haveCharacters saved as "Area1_BlackCat_Normal" and no newCharacters key, the second split works on the leftover text, so the owned cat is also listed as new. Setting tmpStr back to string.Empty before that check makes a missing key mean no new characters.

For the blanks I split with StringSplitOptions.RemoveEmptyEntries at all three places. Checking for an empty string before each split would cover the plain empty case, but not text that already carries a blank. If other code joins these lists to save them, which is probable but still has to be checked, a list with a blank in front is stored as ",Area1_BlackCat_Normal". Today that loads as two entries, the first blank; with the new split it loads as the one real name. The stored format stays comma-separated, so existing saves still load. The order of the names is kept too.

Any code that expects a first blank entry in these lists would notice the difference, so index-based reads of them deserve a look. A test should run Init against saved data and pin four cases: an empty newCharacters gives Count 0, a missing newCharacters key beside a filled haveCharacters also gives 0, an empty checkStoryView gives 0, and "A,B" still gives A then B.

@@ -227,7 +227,7 @@
 			GlobalData2.playerInfo.currentCharacters.Add("Area1_BlackCat_Normal");
 
 			ES2.Save<string>("Area1_BlackCat_Normal", "haveCharacters");
-			// Saved as empty. On reload, splitting an empty string gives one empty entry.
+			// Saved as empty, which the load branch reads back as an empty list.
 			ES2.Save<string>(string.Empty, "newCharacters");
 			ES2.Save<string>("Area1_BlackCat_Normal", "currentCharacters_1");
 			ES2.Save<string>("Area1_BlackCat_Normal", "currentCharacters_2");
@@ -304,20 +304,24 @@
 			GlobalData2.playerInfo.haveCharacters = new List<string>();
 			GlobalData2.playerInfo.currentCharacters = new List<string>();
 			GlobalData2.playerInfo.newCharacters = new List<string>();
-			// Owned characters are stored as one comma-separated string. If the key is missing,
-			// splitting the empty string gives one empty entry.
+			// Owned characters are stored as one comma-separated string. Empty entries are dropped,
+			// because splitting an empty string would otherwise give one blank name. A missing key
+			// therefore leaves the list empty.
+			char[] separator = new char[] { ',' };
 			string tmpStr = string.Empty;
 			if(ES2.Exists("haveCharacters"))
 			   tmpStr = ES2.Load<string>("haveCharacters");
-			string[] tmpStrs = tmpStr.Split(',');
+			string[] tmpStrs = tmpStr.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 			for(int i=0; i<tmpStrs.Length; i++)
 			{
 				GlobalData2.playerInfo.haveCharacters.Add(tmpStrs[i]);
 			}
 
+			// Cleared so that a missing key does not reuse the owned characters read above.
+			tmpStr = string.Empty;
 			if(ES2.Exists("newCharacters"))
 				tmpStr = ES2.Load<string>("newCharacters");
-			tmpStrs = tmpStr.Split(',');
+			tmpStrs = tmpStr.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 			for(int i=0; i<tmpStrs.Length; i++)
 			{				
 				GlobalData2.playerInfo.newCharacters.Add(tmpStrs[i]);
@@ -333,9 +337,9 @@
 				GlobalData2.playerInfo.currentCharacters.Add(ES2.Load<string>("currentCharacters_3"));
 
 			GlobalData2.checkStoryView = new List<string>();
-			// Stored as comma-separated text; the empty default from first run splits into one
-			// empty entry.
-			string[] tmpStrs3 = ES2.Load<string>("checkStoryView").Split(',');
+			// Stored as comma-separated text; the empty default from first run gives an empty
+			// list.
+			string[] tmpStrs3 = ES2.Load<string>("checkStoryView").Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 			for(int i=0; i<tmpStrs3.Length; i++)
 			{
 				GlobalData2.checkStoryView.Add(tmpStrs3[i]);
